The player popup accepts clicks without regard to its own requests. zhandou, zhencha and nameButton react before the player's details have arrived. A second tap on zhandou sends a second battle request. If the details reply is lost, nothing asks again. The player can also close the popup while a battle request is out and may still end up in battle.

Actions should wait for the details, and only one battle request should be pending at a time. Closing should be held back during that wait. Lost replies should be recovered from, and short on-screen messages should explain each wait.

The popup talks to the server twice: it asks for the picked player's details when it initializes, and it asks for a battle when zhandou is pressed. Neither request leaves any trace in the object. Initialize hands a GetPlayer message to gamelogic and moves on, and OnZhandou is a single SendMsg call. Since nothing records that a reply is outstanding, no handler can behave differently while one is.

The battle side is where this hurts most. Two quick taps on zhandou send two GetStartBattle messages for the same btnID. The header says that a successful reply copies the battle figures into GamePlayer.Instance and loads the Battle scene, so two accepted replies probably mean two battles on the server and two scene loads here. One tap should mean one request until that request is settled.

The details side is quieter but just as loose. Until RecvNetJunTuan_GetPlayer runs, the level, name and rank labels hold whatever the prefab contains, yet zhandou, zhencha and nameButton already work. The player can attack someone whose level and rank have not been shown. If the reply never comes, the popup simply stays like that, because the one request is never repeated.

I want one explicit state rather than several booleans. The situations exclude each other: details loading, loading given up, ready, battle requested, battle accepted. With separate flags I would have to reason about combinations that should never occur. With one enum, a single method can decide whether an action may run and what to tell the player if it may not, and the three action handlers only ask it.

I considered greying out the buttons instead. That depends on each button having a usable disabled look in its prefab, which I would have to check first, and nameButton is laid over a label, so it may have no look of its own at all. Refusing the click and showing a short tip through GMLog, in the same form the battle refusal already uses, needs no prefab work and tells the player why nothing happened.

For the details I use a coroutine that sends, waits five seconds, and sends again if the state is still Loading, up to three requests in all. A coroutine runs up to its first yield as soon as it is started, so the first GetPlayer still leaves during Initialize, after the team item has been initialized, which the comment there insists on. After three unanswered requests, fifteen seconds in total, the state becomes LoadFailed and a tip says that pressing a button tries again. That next press on an action starts a fresh round instead of performing the action.

Repeating GetPlayer looks safe because it is a query, though the server's view of repeats should still be checked. It does mean that a slow first reply and the reply to a repeat can both arrive. I let the second one fill the labels again, since both describe the same btnID, but it may only move the state out of Loading or LoadFailed. A late duplicate therefore cannot release a popup that is already waiting for a battle.

Take a double tap on zhandou with btnID 7 after the details are in. Under the present lines both taps reach SendMsg, so two GetStartBattle messages for 7 go out. Under the new lines the first tap finds Ready, switches to WaitingBattle and sends one message; the second finds WaitingBattle, shows the waiting tip and sends nothing. If the server refuses, its reason is shown exactly as now and the state returns to Ready, so a third tap sends again.

Now take a lost details reply for the same player. Today one GetPlayer goes out and zhandou, tapped at second two, sends a battle request anyway. In the new flow that tap only shows the loading tip, a second GetPlayer goes out at five seconds, and if its reply arrives at second six the labels fill and the state becomes Ready. When the coroutine wakes at ten seconds it sees that the state is no longer Loading and ends.

A battle request that is never answered must not lock the popup for good, so it gets a timeout of ten seconds, after which the state returns to Ready with a tip. Each request carries a number, and the timer acts only if its own number is still the latest. Without that, a timer from a refused first request could release the lock of a second one sent a few seconds later. I do not resend a battle request automatically, because unlike the details it changes things on the server.

Replies that arrive after the timeout still count. If the server accepted the battle, it should go ahead, so the success path keeps loading the scene whatever the state is. It also sets EnteringBattle, which keeps further taps and the timer quiet while the scene loads. One gap remains: the reply handling does not tie a refusal to a particular request, so a late refusal of an old request can release a newer one early. That costs at most one extra request, which is what every extra tap costs today.

Closing needs a decision as well. At present OnGuanBi and OnQuxiao destroy the popup at any time, but closing cannot recall a battle request, and the accepted reply is still handed to this popup's receive method. I refuse to close only in WaitingBattle, with the same waiting tip, so the player is stuck for ten seconds at most. In every other state, including Loading and LoadFailed, closing works as it does now. OnQuxiao goes through OnGuanBi so that the two cannot drift apart.

The receive methods must stay harmless if they run on a popup that has been destroyed by other means, such as its panel going away. That is why the battle reply only assigns a plain field and does not stop coroutines or touch sprites; Unity ends the coroutines along with the object. The signatures of both receive methods and of SetBtnID stay as they are, so the net classes and UIJuntuanZhenchaGroup, which reads btnID through its uiParent, need no change.

Tests should pin the number of messages sent: one GetPlayer on Initialize, three in total when none is answered, and one GetStartBattle for two taps. They should also check that a refusal and a timeout both make zhandou usable again, that an old timer leaves a newer request alone, and that guanbi and quxiao are held back only while a battle request is out. The header comment has to change too, since it says without condition that those two buttons destroy the popup.

@@ -6,6 +6,10 @@
  * copied into GamePlayer.Instance and the Battle scene loads. zhencha opens a child group,
  * nameButton switches to the OtherCountry scene for btnID, and guanbi and quxiao destroy the
  * popup.
+ *
+ * tanchuState records which reply is outstanding. zhandou, zhencha and nameButton only act once
+ * the details are shown and no battle request is out, and the popup cannot be closed while a
+ * battle request waits for its reply. Both waits end by themselves if no reply comes.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,29 @@
 	/// coroutine starts.
 	/// </summary>
 	private NetJunTuanZhengBa.GetPlayer _Infro;
+	
+	/// <summary>
+	/// What the popup is waiting for. It decides what a click may do.
+	/// </summary>
+	private enum Enum_TanchuState
+	{
+		Loading,		//GetPlayer sent, no reply yet
+		LoadFailed,		//no GetPlayer request was answered
+		Ready,			//details shown, nothing outstanding
+		WaitingBattle,	//GetStartBattle sent, no reply yet
+		EnteringBattle	//battle accepted, the Battle scene is loading
+	}
+	
+	// Seconds to wait for a GetPlayer reply, and how many requests to send before giving up.
+	private const float PlayerReplyTimeout = 5f;
+	private const int PlayerRequestMax = 3;
+	// Seconds to wait for a GetStartBattle reply before zhandou may be used again.
+	private const float BattleReplyTimeout = 10f;
+	private const string BattleWaitTip = "正在等待战斗开始，请稍候";
+	
+	private Enum_TanchuState tanchuState = Enum_TanchuState.Loading;
+	// Number of the latest battle request, so that an older timer leaves a newer request alone.
+	private int battleRequestID = 0;
 
 	protected override string sprites()
 	{
@@ -77,7 +104,7 @@
 		GetSprite<UIForJuntuanItem>("zhenyingItem").Initialize();
 		// The reply comes back through RecvNetJunTuan_GetPlayer, with btnID (the listed player's
 		// userId) naming the player.
-		gamelogic.SendMsg(new NetJunTuanZhengBa.GetPlayer(this, btnID));
+		StartCoroutine(RequestPlayer());
 		}
 	
 	void InitButton()
@@ -95,9 +122,81 @@
 		GetSprite<UIButton>("quxiao").methodToInvoke = "OnQuxiao";
 		}
 	
+	/// <summary>
+	/// Sends GetPlayer, and sends it again each time PlayerReplyTimeout passes without a reply.
+	/// After PlayerRequestMax requests it gives up, and the next click on an action starts over.
+	/// </summary>
+	IEnumerator RequestPlayer()
+	{
+		tanchuState = Enum_TanchuState.Loading;
+		GetSprite<SpriteText>("lvLabel").Text = "...";
+		GetSprite<SpriteText>("rankLabel").Text = "...";
+		GUIUtils.SetNameLabel(GetSprite<CLUILabel>("nameLabel"), "...", 200);
+		for(int i = 0; i < PlayerRequestMax; i++)
+		{
+			gamelogic.SendMsg(new NetJunTuanZhengBa.GetPlayer(this, btnID));
+			yield return new WaitForSeconds(PlayerReplyTimeout);
+			if(tanchuState != Enum_TanchuState.Loading)
+			{
+				yield break;
+			}
+		}
+		tanchuState = Enum_TanchuState.LoadFailed;
+		ShowTip("获取玩家信息失败，点击按钮重试");
+	}
+	
+	/// <summary>
+	/// Makes the popup usable again if the given battle request is still unanswered after
+	/// BattleReplyTimeout.
+	/// </summary>
+	IEnumerator WaitForBattle(int requestID)
+	{
+		yield return new WaitForSeconds(BattleReplyTimeout);
+		if(tanchuState == Enum_TanchuState.WaitingBattle && battleRequestID == requestID)
+		{
+			tanchuState = Enum_TanchuState.Ready;
+			ShowTip("战斗请求超时，请重试");
+		}
+	}
+	
+	/// <summary>
+	/// True if zhandou, zhencha or nameButton may act now. Otherwise tells the player what the
+	/// popup waits for, or asks for the details again if loading them had failed.
+	/// </summary>
+	bool CanAct()
+	{
+		switch(tanchuState)
+		{
+		case Enum_TanchuState.Ready:
+			return true;
+		case Enum_TanchuState.Loading:
+			ShowTip("正在获取玩家信息，请稍候");
+			break;
+		case Enum_TanchuState.LoadFailed:
+			StartCoroutine(RequestPlayer());
+			break;
+		case Enum_TanchuState.WaitingBattle:
+			ShowTip(BattleWaitTip);
+			break;
+		}
+		return false;
+	}
+	
+	void ShowTip(string text)
+	{
+		GMLog.CreatGMLog(text,CLUILabel.Enum_NormalColor.Huang,0.2f);
+	}
+	
 	void OnZhandou()
 	{
+		if(!CanAct())
+		{
+			return;
+		}
+		tanchuState = Enum_TanchuState.WaitingBattle;
+		battleRequestID++;
 		gamelogic.SendMsg(new NetJunTuanZhengBa.GetStartBattle(this,btnID));
+		StartCoroutine(WaitForBattle(battleRequestID));
 		}
 	
 	public void RecvNetJunTuan_GetStartBattle(NetJunTuanZhengBa.GetStartBattle netAnalysis)
@@ -116,12 +215,19 @@
 			GameObject.FindWithTag("UIMain").GetComponent<UIMainForMyCountry>().SetLabel();
 			// Set before LoadSence so the flag is already true when the Battle scene loads.
 			GamePlayer.Instance.juntuanfight = true;
+			// Keeps further clicks and the battle timer quiet while the scene loads.
+			tanchuState = Enum_TanchuState.EnteringBattle;
 			SencesContral.Instance.LoadSence("Battle", null, true);
 			
 			}
 		else
 		{
 			GMLog.CreatGMLog(netAnalysis.reason,CLUILabel.Enum_NormalColor.Huang,0.2f);
+			// A refused battle may be tried again at once.
+			if(tanchuState == Enum_TanchuState.WaitingBattle)
+			{
+				tanchuState = Enum_TanchuState.Ready;
+			}
 		}
 		
 	}
@@ -137,6 +243,11 @@
 		_Infro = netAnalysis;
 		nameLabel = netAnalysis.name;
 		otherHead = netAnalysis.face;
+		// A repeated request can bring a second reply. It must not release a pending battle.
+		if(tanchuState == Enum_TanchuState.Loading || tanchuState == Enum_TanchuState.LoadFailed)
+		{
+			tanchuState = Enum_TanchuState.Ready;
+		}
 		
 		GetSprite<SpriteText>("lvLabel").Text = netAnalysis.level.ToString();
 		GUIUtils.SetNameLabel(GetSprite<CLUILabel>("nameLabel"), netAnalysis.name, 200);
@@ -165,6 +276,10 @@
 
 	void OnZhencha()
 	{
+		if(!CanAct())
+		{
+			return;
+		}
 		Load("UIJuntuanZhenchaGroup");
 		GetSprite<UIJuntuanZhenchaGroup>("UIJuntuanZhenchaGroup").Initialize();
 		// The zhencha group gets this popup as its parent, so it can reach btnID and the other
@@ -174,6 +289,10 @@
 	
 	void OnFangWen()
 	{
+		if(!CanAct())
+		{
+			return;
+		}
 		LoadingData loadingData = new LoadingData();
 		// The friendVisit message for btnID travels with the OtherCountry scene load instead of
 		// being sent from here.
@@ -184,12 +303,18 @@
 	//关闭群组
 	void OnGuanBi()
 	{
+		// Closing cannot recall a battle request, so the popup stays until it is settled.
+		if(tanchuState == Enum_TanchuState.WaitingBattle)
+		{
+			ShowTip(BattleWaitTip);
+			return;
+		}
 		Destroy(gameObject);
 		}
 	
 	void OnQuxiao()
 	{
-		Destroy(gameObject);
+		OnGuanBi();
 		}
 	
 	/// <summary>
